When the player cannot get a streaming address, the failure reason is thrown away. The user sees an alert and is then left in an empty player. If the content key lookup or the decryption proxy fails to start, for downloaded or streamed content, the exception ends the load with no alert at all. Both cases should log the cause, show the usual alert and go back to the content list, as the no-network case already does.

loadMovie has three ways to fail, and it handles them unevenly. When the network is unreachable, it turns XR off, shows X002, pauses all media and loads the content scene. When the streaming URL request fails, the error callback passed to StartAsCoroutine is empty, so the reason is lost. The downloadInfo == null check then shows X002 and does a plain yield break. The user stays in a scene with no video loaded and nothing to do but press back. In both branches the content key is fetched and the DecryptionProxy is built and started with no protection at all. If GetRawKey throws or proxy.Start() fails, the exception escapes the coroutine. No alert appears. On a mode switch it is worse: by then the old proxy is disposed and player already points at the new MediaPlayerCtrl. But state is only set to Init after the proxy starts, so it can still be Ready, and Update keeps running updateMovieState against a player that never loaded anything.

I want every one of these failures to end the way the no-network case ends: XR off so the alert is visible, X002, pauseAllMedia, then SceneUtil.Load(ContentScene.Scene). Retrying in place would be the other obvious choice. But nothing in loadMovie has a retry path, and the user can simply reopen the episode. Staying in the scene is what causes the stranded state in the first place. I am keeping the alert code X002, because it is already used for both network failures, and changing alert texts is not part of this.

The request error handler will pass err to Util.Warn, which is the same logging used in setCamera and Update. C# does not allow a yield inside a try that has a catch. So in each branch the key lookup, the constructor and Start() go in a try, and the catch logs the exception, disposes any half-built proxy and sets proxy to null. A separate check after the try sees proxy == null and does the alert and the return to the content scene. Because the failure path leaves the scene, the stale state and player pairing after a failed mode switch no longer matters. I also have to rewrite the comment above downloadInfo, since it currently says the scene stays open.

Two examples. Suppose a streamed episode whose URL request errors. Today nothing is logged, X002 shows, the coroutine ends and the player screen stays up. Afterwards the error is logged, XR is disabled, X002 shows, media is paused and the content scene loads. Now suppose a downloaded episode whose key lookup throws. Today there is an uncaught exception in the coroutine, no alert appears, and state stays at its previous value. Afterwards the exception goes to Util.Warn, X002 shows and the content scene loads.

A test should force GetContentUrl to fail and check that the current scene becomes the content scene after the alert is dismissed. A second test should make the proxy fail to start for a downloaded episode and check the same. A normal load of episode 11 in Illust mode must still reach PlayerScene and play, so that the success path is shown to be unchanged.

@@ -502,28 +502,49 @@
         }
       }
 
-      // The error callback leaves downloadInfo null, which the next check handles by showing an
-      // alert and stopping here while the scene stays open.
+      // The error callback logs the error and leaves downloadInfo null; the next check then shows
+      // the alert and returns to the content scene, as the no-network path does.
       Lip.GetContentUrl.Response downloadInfo = null;
 
       yield return Lip.GetContentUrl.RequestAsync(contentID, GetContentUrl.DownloadType.Streaming).StartAsCoroutine(res => {
         downloadInfo = res.Content;
       }, err => {
+        Util.Warn(err);
       });
 
       if (downloadInfo == null) {
+        XRSettings.enabled = false;
         yield return AlertUtil.ShowAlert(gameObject, "X002").StartAsCoroutine();
+
+        pauseAllMedia();
+        yield return SceneUtil.Load(ContentScene.Scene);
         yield break;
       }
 
       Util.Log(String.Format("DecryptionProxy from: {0}", downloadInfo.Uri));
 
       // initialize decryption proxy
-      byte[] key = Lip.ContentKeysDataRepository.GetRawKey(contentInfo.ScenarioContentID, Lip.CredentialDataRepository.GetDecryptor());
       // The key comes from the scenario content ID, not the variant's contentID, and the streaming
-      // source also passes its cookie.
-      proxy = new DecryptionProxy(key, downloadInfo.Uri, downloadInfo.Cookie);
-      proxy.Start();
+      // source also passes its cookie. A failure is logged and leaves proxy null.
+      try {
+        byte[] key = Lip.ContentKeysDataRepository.GetRawKey(contentInfo.ScenarioContentID, Lip.CredentialDataRepository.GetDecryptor());
+        proxy = new DecryptionProxy(key, downloadInfo.Uri, downloadInfo.Cookie);
+        proxy.Start();
+      }
+      catch (Exception e) {
+        Util.Warn(e);
+        proxy?.Dispose();
+        proxy = null;
+      }
+
+      if (proxy == null) {
+        XRSettings.enabled = false;
+        yield return AlertUtil.ShowAlert(gameObject, "X002").StartAsCoroutine();
+
+        pauseAllMedia();
+        yield return SceneUtil.Load(ContentScene.Scene);
+        yield break;
+      }
 
       // load decrypted stream
       state = PlayerState.Init;
@@ -543,10 +564,27 @@
       Util.Log(String.Format("DecryptionProxy from: {0}", baseUrl));
 
       // initialize decryption proxy
-      byte[] key = Lip.ContentKeysDataRepository.GetRawKey(contentInfo.ScenarioContentID, Lip.CredentialDataRepository.GetDecryptor());
-      // Local source: same key, with the downloaded BasePath and no cookie.
-      proxy = new DecryptionProxy(key, baseUrl, null);
-      proxy.Start();
+      // Local source: same key, with the downloaded BasePath and no cookie. A failure is logged and
+      // leaves proxy null.
+      try {
+        byte[] key = Lip.ContentKeysDataRepository.GetRawKey(contentInfo.ScenarioContentID, Lip.CredentialDataRepository.GetDecryptor());
+        proxy = new DecryptionProxy(key, baseUrl, null);
+        proxy.Start();
+      }
+      catch (Exception e) {
+        Util.Warn(e);
+        proxy?.Dispose();
+        proxy = null;
+      }
+
+      if (proxy == null) {
+        XRSettings.enabled = false;
+        yield return AlertUtil.ShowAlert(gameObject, "X002").StartAsCoroutine();
+
+        pauseAllMedia();
+        yield return SceneUtil.Load(ContentScene.Scene);
+        yield break;
+      }
 
       // load decrypted stream
       state = PlayerState.Init;
